On the death screen, the back and forward controls step through the players who can be watched. When the watched player is no longer among them, stepping loses its place: forward always jumps to the first player in the list and back to the last, wherever the watched player stood. The spectator then has to step through players already seen. Stepping should carry on from where that player was, reaching the next remaining living neighbour in the chosen direction. Stepping while the watched player is still listed, and the first step after the screen opens, should work as now.

The stepping logic lives in FindAlive. It asks client.DataPool.NavigablePlayers() for the current list of role ids, picks a starting position and walks from there until it meets a player whose Alive is true. The starting position is one expression: step plus navs.IndexOf(viewObj.roleid), or step plus -1 when there is no viewObj. Everything hinges on the watched player still being in that list at the moment the control is pressed.

When he is not, IndexOf gives -1, exactly the value used for "nobody is being watched". Forward then computes 0, and back computes -2, which wraps to navs.Count - 1. The comment above the method even describes this outcome. For a screen that has just opened it is sensible, but for a spectator in the middle of the list it throws away his place. The two situations need to be told apart.

Take a list of 10, 20, 30, 40, 50 with player 30 on screen. If 30 drops out, the next list is 10, 20, 40, 50. Forward today computes 1 + -1 = 0 and lands on 10; back computes -2, wraps to index 3 and lands on 50. What the spectator expects is 40 going forward and 20 going back, since those are the neighbours 30 had.

I don't know from this code exactly when a player leaves the navigable list. The Alive test inside the loop suggests that dead players can stay in it at least for a while, and someone leaving the match is probably the clearest case of removal. The fix should not depend on the reason: whatever takes the watched player out of the list, his former place is what counts.

The cheapest idea is to remember only the index of the watched player. That handles a single departure but goes wrong as soon as somebody earlier in the list leaves as well. With 10 and 30 and 40 all gone, the list is 20, 50. Remembered index 2 is past the end and wraps to 0, which gives 20, although 50 is the next one forward. An index means little once the list it came from has changed.

So I remember the order itself: a private copy of the role ids as they stood when the watched player was last known to be listed. When he is missing, I find his slot in that copy and go outward in the requested direction until I hit an id that the current list still contains. That id's position in the current list becomes the starting index. In the example with three departures, forward from 30 passes 40, which is gone, and reaches 50, found at index 1 of the current list.

I only use the old order to choose the start. The walk itself still runs over the current list and still tests Alive, so a neighbour who is listed but dead is passed over in the same direction, and someone who joined after the copy was taken can still be reached. Walking the old order to a final answer would miss such newcomers, and would need a second pass to catch them. This way the cap of one full pass over navs keeps its meaning too.

The copy has to be taken at the right time. UpdateInfo is where viewObj is set, so that is the natural place to refresh it, just after the assignment. As it also runs when the player on screen is re-rendered, the order is renewed then and not only at a switch. The refresh must do nothing when the watched player is already missing from the list; otherwise the re-render at the moment he vanishes would overwrite the one copy that still knows his slot.

It must be a real copy, not a kept reference. I can't tell from here whether NavigablePlayers builds a new list on each call or hands out one that it maintains, and holding a reference to a maintained list would silently lose the information I am trying to keep. Clearing and refilling a list the screen owns avoids both that risk and a fresh allocation on my side. The price is one more NavigablePlayers call per UpdateInfo, which I accept; whether that call is itself cheap still has to be checked.

Some cases fall back to today's behaviour on purpose. If there is no viewObj, or if he appears in neither the current list nor the remembered one, there is no place to resume from, so forward starts at 0 and back at navs.Count - 1. The same holds if none of his former neighbours is listed any more. The dead hero may be such a case if he is not navigable while his own stats are shown, and then the first press still goes to an end of the list.

While the watched player is still listed, nothing should differ. With four entries and the player at index 3, forward gives 4 today and is wrapped to 0; under the new lines it is still 4 wrapped to 0. The wrap rule is currently written out twice in FindAlive, and the search through the remembered order needs it a third time, so I pull it into one small helper taking the index and the count. All three uses move by one step, so clamping to the opposite end is enough.

OnDisable already clears viewObj so that the next death starts from the ends, and its comment says so. The remembered order belongs to the same viewing session and should go at the same point. Leaving it would let a later opening resume from a previous death's neighbours if the same role id came up while unlisted. The comments that describe an unlisted player as starting from the ends also have to change, since that is now true only when no earlier place is known.

Callers need no adjustment. The gamepad code calls View(false) and View(true) and uses no result, and the signature of FindAlive stays as it is. The only difference they meet is which player comes up after the watched one has gone.

A test should pin down both directions for 10, 20, 30, 40, 50 with 30 removed, expecting 40 and 20. It should cover a departure at the end, where 50 goes and forward wraps to 10, and the case with 10, 30 and 40 gone, where forward must give 50. One more should keep 40 listed but dead and expect 50. Finally, a screen that is disabled and shown again should start from the first or last living player, and a list with nobody alive should still give null.

@@ -4,8 +4,10 @@
  * mirrors the viewed player's HP, armor and medals. Awake registers for death and injury events
  * and for button clicks, OnEnable decides whether reborn is offered, CountDownDead starts the
  * timer and shows the hero, and View with FindAlive moves between players. The player on screen is
- * kept in viewObj, which OnDisable clears so cycling restarts from the ends of the list. Reborn
- * indicators are torn down both after a reborn attempt and on disable.
+ * kept in viewObj, and viewOrder remembers the navigable list around that player, so cycling can
+ * carry on from the same place after the player drops out of the list. OnDisable clears both, so
+ * the next death restarts from the ends of the list. Reborn indicators are torn down both after a
+ * reborn attempt and on disable.
  */
 using client.data;
 using System;
@@ -30,6 +32,9 @@
 
     private EffectCharger rebornEffect;
     private PlayerData viewObj;
+    // Role ids of the navigable players, in order, as they were when viewObj was last seen among
+    // them. It is a copy, so later changes to the live list do not touch it.
+    private readonly List<int> viewOrder = new List<int>();
 
     public void OnEnable()
     {
@@ -87,9 +92,8 @@
     /// <summary>
     /// Walks the navigable list circularly, starting one step past the viewed player and testing
     /// each entry at most once. Example with 4 entries and viewObj at index 3 going forward: index
-    /// 4 wraps to 0, then 1, 2, 3, and if none is alive the result is null. With no viewObj, or one
-    /// not in the list, IndexOf gives -1, so forward starts at 0 while back gives -2 and wraps to
-    /// the last entry.
+    /// 4 wraps to 0, then 1, 2, 3, and if none is alive the result is null. StartIndex decides
+    /// where the walk begins, also when the viewed player is no longer in the list.
     /// </summary>
     PlayerData FindAlive(bool forward)
     {
@@ -99,16 +103,8 @@
             return null;
         }
         int step = forward ? 1 : -1;
-        int index = step + (viewObj != null ? navs.IndexOf(viewObj.roleid) : -1);
+        int index = StartIndex(navs, step);
         int count = 0;
-        if (index < 0)
-        {
-            index = navs.Count - 1;
-        }
-        else if (index >= navs.Count)
-        {
-            index = 0;
-        }
         // count caps the loop at one full pass, so a list with no living player ends instead of
         // spinning.
         while (count++ < navs.Count)
@@ -118,17 +114,70 @@
             {
                 return data;
             }
-            index += step;
-            if (index <    0)
-            {
-                index = navs.Count-1;
-            }
-            else if (index >= navs.Count)
-            {
-                index = 0;
-            }
+            index = Wrap(index + step, navs.Count);
         }
         return null;
+    }
+
+    /// <summary>
+    /// Picks the entry of navs at which FindAlive begins. A viewed player who is still listed gives
+    /// the entry next to him. One who has dropped out gives his nearest former neighbour, in the
+    /// direction of step, who is still listed. Example: 30 was viewed in 10, 20, 30, 40 and navs is
+    /// now 10, 20, 40, so forward begins at 40 and back at 20. When no place is known, forward
+    /// begins at the first entry and back at the last.
+    /// </summary>
+    int StartIndex(List<int> navs, int step)
+    {
+        if (viewObj != null)
+        {
+            int current = navs.IndexOf(viewObj.roleid);
+            if (current >= 0)
+            {
+                return Wrap(current + step, navs.Count);
+            }
+            int slot = viewOrder.IndexOf(viewObj.roleid);
+            if (slot >= 0)
+            {
+                // Starts at 1 because the viewed player's own slot needs no test; every other
+                // slot is tried once.
+                for (int i = 1; i < viewOrder.Count; i++)
+                {
+                    slot = Wrap(slot + step, viewOrder.Count);
+                    int listed = navs.IndexOf(viewOrder[slot]);
+                    if (listed >= 0)
+                    {
+                        return listed;
+                    }
+                }
+            }
+        }
+        return step > 0 ? 0 : navs.Count - 1;
+    }
+
+    /// <summary>
+    /// Brings an index that has moved one step past either end of a list back in at the other end.
+    /// </summary>
+    static int Wrap(int index, int count)
+    {
+        if (index < 0)
+        {
+            return count - 1;
+        }
+        return index >= count ? 0 : index;
+    }
+
+    /// <summary>
+    /// Copies the navigable list while the viewed player is in it. Once he has dropped out the
+    /// previous copy is kept, because only that one still knows his place.
+    /// </summary>
+    void RememberOrder()
+    {
+        List<int> navs = client.DataPool.NavigablePlayers();
+        if (navs.Contains(viewObj.roleid))
+        {
+            viewOrder.Clear();
+            viewOrder.AddRange(navs);
+        }
     }
 
     void onReborn(GameObject sender)
@@ -155,6 +204,9 @@
         }
         // Recorded before rendering so View and OnPlayerUpdate compare against this player.
         viewObj = data;
+        // Renewed on every refresh, so the remembered place is as recent as possible if this player
+        // drops out of the navigable list.
+        RememberOrder();
 
         UpdateHPAC(data);
 
@@ -254,8 +306,10 @@
 
     public override void OnDisable()
     {
-        // Clearing viewObj makes the next FindAlive start from the first or last navigable player.
+        // Clearing viewObj makes the next FindAlive start from the first or last navigable player;
+        // the remembered order goes with it, so no place is carried over to the next death.
         viewObj = null;
+        viewOrder.Clear();
         ClearIndicators();
         base.OnDisable();
     }
